The strategy that picks the holders of a role in the current unit's parent only ever asks that one parent unit. If nobody there holds the configured role, it returns an empty list, even when a unit further up has a suitable person, and the step probably ends up with no one to handle it.

When the direct parent has no holder, the search should go on upwards and return the holders from the nearest higher unit that has any, never a mix of levels. Where the parent does have holders, the result stays as it is. Reaching the top, including a unit whose parent key is null, must end quietly with an empty list. The search may stop at units the acting user has no row for.

Today execute reads the parent key from the current unit's row, wraps that single key in a one-element list and hands it to Help.GetUserByEntityRole with the configured role keys. Whatever comes back is the answer. There is no second attempt, so the strategy knows exactly one level of the hierarchy and treats an unstaffed parent as the end of the matter.

That is a weak spot for a participant strategy. A role such as reviewer is often filled at some levels of an organisation and not at others, and a thin middle unit with no holder is an ordinary arrangement. An empty participant list probably leaves the step waiting for somebody who does not exist. The entity table that is already open for this lookup carries the parent relation, so the information needed to look further is at hand.

Take a unit A11 whose parent is A1, whose parent in turn is A, and a role that nobody holds in A1 but one user holds in A. Under the present lines parentEntityKey becomes A1, the helper is asked about A1 alone, and the caller gets an empty list. Under the new lines the ancestor keys are A1 and then A; A1 yields nobody, A yields the one user, and that user is returned.

If somebody in A1 does hold the role, both versions ask about A1 first and return what the helper gives for it. The new code stops at that point and never asks about A. This matters because existing workflows that resolve properly today must keep their participants; only those that come up empty should see a difference.

The helper already accepts a list of units, so the tempting short route is to pass all ancestor keys in a single call. I reject that because the result would probably mix holders from every level, and a reviewer at the very top would start receiving work that the direct parent is staffed to handle. Asking level by level, nearest first, is what gives the word parent its meaning here. The cost is one helper call per unstaffed level, and hierarchies are usually shallow.

I split the work in two. GetAncestorKeys walks the open table and returns plain strings, ordered from the direct parent upwards. GetNearestRoleUsers takes those strings and the role keys and does the asking. This keeps a property the present code has on purpose: the table is disposed before any role lookup starts, and only keys outlive the using block. Interleaving the two would save a few row lookups when the parent is staffed, but it would hold the table open across calls into the user side.

The walk needs a firm stopping rule. It ends when a row is not found, when the parent key is null or empty, or when a key has already been collected. The last case guards against a loop in the hierarchy data, which would otherwise spin forever; the single-step code never had to care about that. I use List.Contains for the check, since the chain is short and the order has to be kept anyway.

A loop that leads back to the starting unit deserves its own thought. If A11 has parent A1 and A1 names A11 as its parent, the walk should not offer A11 itself as one of its own superiors, so it stops when it meets the starting unit after the first step. A unit that names itself as its direct parent is different: today that unit is asked about its own role holders, and the new code still does so, because the check against the starting unit applies only once a key has been collected. The next round then finds the key already present and stops.

The parent key itself is read a little more carefully. Today ParentEntityKey is dereferenced straight away with ToString, so a null value throws. With only one step that is met only when the process sits on a top unit, but a walk that climbs to the top would meet it routinely if the top is stored as null. I therefore treat null the same as empty, as the absence of a parent. For a process on such a unit this turns a NullReferenceException into an empty list, which is the outcome the present code already gives for an empty key.

The rows in the table are filtered by authority, and I leave that setting alone. Its consequence is that an ancestor whose row is filtered out cannot be climbed past. The key of that ancestor is still collected, since it comes from the child's row, and its holders are still asked for. An acting user who only has a row for the unit itself therefore gets just the direct parent, exactly as before. Widening what the query reads is a separate decision about permissions, and I prefer to record the limit in a comment beside the flag.

The load mode next to it now matters more than it did. The walk needs rows above the current unit, so the table must be loaded with all units and not only the one being processed. EntityLoadMode.QueryAll is set already, and I take it to mean just that from its name; the new comment says why it has to stay.

The order of work inside execute does not shift. The unit parameter is still read inside the using block after the table is opened, and an absent row or missing parent still returns an empty List of UserImpl before the expression is parsed. When ancestors exist but nobody holds the role anywhere, the new code also returns an empty List of UserImpl. The helper's result for one level is tested for null before its Count is read, so a null from the helper counts as an unstaffed level.

The strategy's registration, Id and displayed Name should not change, because configured workflows probably refer to them. The name still describes the usual case, and the class summary is the right place for the fallback rule. I considered making the climb something a workflow opts into through the expression, but the only part of that expression used here is RoleKeys, and adding a new setting would touch the format of stored definitions. An empty result is of little use to anyone, so I accept the fallback as the normal behaviour.

Tests should pin down a staffed parent, where the grandparent must not be asked; an unstaffed parent with a staffed grandparent; and a chain with no holder at all, which gives an empty list. For the walk itself they should cover a missing current row, null and empty parent keys, a unit that is its own parent, a longer loop that must terminate without yielding the starting unit, and a parent whose own row is absent, where its key still appears as the last one. It also still has to be checked that a parent key can be passed to FindByEntityKey as it is; both are used as unit keys, so this is probably so.

@@ -1,8 +1,10 @@
 /*
  * Resolves participants as the users who hold the configured roles in the parent of the process's
- * current unit. execute opens an entity table for the task, period and data area, finds the
- * current unit's row and reads its parent key. It then asks the role helper for members of the
- * roles in that parent unit. GetEntityTable builds and runs the entity query.
+ * current unit, or in the nearest higher unit where somebody holds them. execute opens an entity
+ * table for the task, period and data area. GetAncestorKeys climbs from the current unit's row
+ * and collects the keys of the units above it. GetNearestRoleUsers then asks the role helper for
+ * members of the roles one unit at a time, starting with the direct parent, and stops at the
+ * first unit that has any. GetEntityTable builds and runs the entity query.
  * GetDefaultEntityViewDefine picks the task's first master entity view that is not a period
  * entity.
  */
@@ -25,7 +27,8 @@
 namespace CaltaFen.ROL.Workflow.Report.Participant.Impl
 {
     /// <summary>
-    /// 当前上级单位的职责的人
+    /// 当前上级单位的职责的人。
+    /// 直接上级单位中无人担任该职责时，逐级向上查找，取最近一个有人担任该职责的单位。
     /// </summary>
     public class Ps_WorkFlowParentEntity_Roles : IParticipantStrategy
     {
@@ -54,7 +57,9 @@
         /// <param name="engine">工作流引擎</param>
         /// <param name="process">工作流实例</param>
         /// <param name="expr">工作流策略，此处配置的是职责ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 最近一个有人担任该职责的上级单位中的用户；所有上级单位都无人担任时返回空列表
+        /// </returns>
         public IList execute(object env, WorkflowEngine engine, ProcessInstance process, String expr)
         {
             // Nothing in execute is caught, so exceptions from reading parameters or querying the
@@ -62,32 +67,25 @@
             int taskId = Convert.ToInt32(process.getParam("taskId", true));
             string period = process.getParam("period", true).ToString();
             string areaCode = process.getParam("dataAreaCode", true).ToString();
-            string parentEntityKey = null;
-
-            // The using block disposes the table once the parent key has been read; only the key
-            // string outlives it.
+            List<string> ancestorKeys;
+
+            // The using block disposes the table once the ancestor keys have been read; only the
+            // key strings outlive it, so no table is open while the roles are looked up.
             using (IEntityTable entityTable = GetEntityTable(AppUtils.CurrentContext, taskId, period, areaCode))
             {
                 string unit = process.getParam("unit", true).ToString();
-                IDataRow dataRow = entityTable.FindByEntityKey(unit);
-                // When no row matches the unit key, parentEntityKey stays null.
-                if (dataRow != null)
-                {
-                    parentEntityKey = dataRow.ParentEntityKey.ToString();
-                }
-            }
-
-            // A null key (no matching row) or an empty one returns an empty list without parsing
-            // the expression.
-            if (string.IsNullOrEmpty(parentEntityKey))
+                ancestorKeys = GetAncestorKeys(entityTable, unit);
+            }
+
+            // Without any ancestor (no matching row, or a unit that has no parent) an empty list
+            // is returned without parsing the expression.
+            if (ancestorKeys.Count == 0)
                 return new List<UserImpl>();
             else
             {
                 ParticipantStrategyParameterCollection parameters = ParticipantStrategyParameterCollection.Parse(expr);
                 List<int> roleKeys = parameters.RoleKeys;
-                // The parent key is wrapped in a one-element list, so only members of the roles in
-                // that parent unit are returned.
-                return Help.GetUserByEntityRole(new List<string> { parentEntityKey }, roleKeys);
+                return GetNearestRoleUsers(ancestorKeys, roleKeys);
             }
         }
 
@@ -119,6 +117,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the members of the roles in the first of the given units that has any, or an
+        /// empty list if none of them has. The keys are expected nearest unit first.
+        /// </summary>
+        static IList GetNearestRoleUsers(List<string> ancestorKeys, List<int> roleKeys)
+        {
+            foreach (string ancestorKey in ancestorKeys)
+            {
+                // Each key is wrapped in a one-element list. Passing all keys at once would mix
+                // the role members of different levels.
+                IList users = Help.GetUserByEntityRole(new List<string> { ancestorKey }, roleKeys);
+                if (users != null && users.Count > 0)
+                    return users;
+            }
+            return new List<UserImpl>();
+        }
 
         /// <summary>
         /// Builds an entity query over the default entity view for the given data area and task,
@@ -132,6 +147,8 @@
 
             IEntityQuery q = DefaultDataAccessProvider.NewEntityQuery(context);
             q.MasterKeys = new com.miletra.expression.common.NameValueSet();
+            // GetAncestorKeys looks up the units above the current one too, so all rows are needed.
+            // The authority filter still applies: a unit whose row it leaves out ends the climb.
             q.LoadMode = EntityLoadMode.QueryAll;
             q.FilterRowByAuthority = true;
             q.EntityView = entityView;
@@ -144,6 +161,40 @@
         }
 
         /// <summary>
+        /// Climbs from the given unit to the top of the hierarchy and returns the keys of the units
+        /// above it, the direct parent first. The list is empty when the unit has no row in the
+        /// table or no parent.
+        /// </summary>
+        static List<string> GetAncestorKeys(IEntityTable entityTable, string unit)
+        {
+            List<string> ancestorKeys = new List<string>();
+            IDataRow dataRow = entityTable.FindByEntityKey(unit);
+            while (dataRow != null)
+            {
+                // A null or empty parent key marks the top of the hierarchy.
+                object parentValue = dataRow.ParentEntityKey;
+                string parentKey = parentValue == null ? null : parentValue.ToString();
+                if (string.IsNullOrEmpty(parentKey))
+                    break;
+
+                // A key met before means that the parent relation runs in a circle.
+                if (ancestorKeys.Contains(parentKey))
+                    break;
+
+                // The same holds when a higher unit leads back to the starting one. A unit that
+                // is its own direct parent is still taken once.
+                if (ancestorKeys.Count > 0 && parentKey == unit)
+                    break;
+
+                // The key is kept even if the parent has no row of its own; the climb then ends
+                // with it.
+                ancestorKeys.Add(parentKey);
+                dataRow = entityTable.FindByEntityKey(parentKey);
+            }
+            return ancestorKeys;
+        }
+
+        /// <summary>
         /// Returns the task's first master entity view whose table is not a period entity, or null
         /// if there is none. An unknown task id throws ArgumentException.
         /// </summary>
